The async hook requests (start call, end call, end all calls) each spell out the active check and queue push by hand. The synchronous hook requests share a helper for this. The async ones should share one path as well, so their queueing rule lives in one place and cannot drift.

Today the synchronous hook requests (SetHold, ToggleHold, OffHook) go through the private Queue(Action) helper. That helper wraps commandQueue.PushToQueue in Active, so the active check runs when the request is made. The three async hook requests, StartCall, EndCall and EndAllCalls, repeat the same shape inline: Active(() => commandQueue.PushToQueue(() => hookHandler.X(source))). The explanation of why they are pushed as Func<Task> sits in a doc comment above StartCall, away from the helper whose rule it really describes. If someone later changes how hook work is queued, for example by adjusting the Active/PushToQueue pairing, the three inline copies have to be found and changed separately from Queue.

I want a sibling helper next to Queue that takes a Func<Task> and does exactly Active(() => commandQueue.PushToQueue(command)). The three requests then reduce to one call each. The Func<Task> explanation moves onto that helper. The obvious alternative is to overload Queue itself with a Func<Task> parameter. I avoid that because lambdas and method groups in the existing Queue calls could then bind to the new overload, if the hook method they call returns a Task. That would silently change which PushToQueue overload they reach. A separate name, QueueAwaited, keeps every existing Queue call binding exactly as it does now.

Nothing observable changes. The lambda passed in is still converted to Func<Task> and handed to the same PushToQueue overload. The active check still runs at request time, before anything is pushed. Take StartCall(SignalSource.Softphone), which MultiCallControl calls. On a live instance it pushes hookHandler.StartCall onto the queue and returns the queue's Task, both today and after the refactor. On a torn down instance it fails in the active check without queueing anything, both today and after. A test can pin down that EndCall on a torn down instance still fails before the command is queued, and that a SetHold pushed after StartCall still waits for StartCall's Task to complete.

The StartCall doc comment becomes redundant once the helper carries the explanation, so I fold it into the helper's summary. I also keep the note that the active check runs at request time, matching Queue's comment.

@@ -77,16 +77,11 @@
         return incomingCallHandler.QueueSignalIncomingCall(ringTimeout);
     }
 
-    /// <summary>
-    /// StartCall and EndCall are async, so they are pushed as Func&lt;Task&gt;. The queue awaits
-    /// them, and the next command waits until the hook echo and lock steps finish.
-    /// </summary>
-    public Task StartCall(SignalSource source) => Active(() => commandQueue.PushToQueue(() => hookHandler.StartCall(source)));
+    public Task StartCall(SignalSource source) => QueueAwaited(() => hookHandler.StartCall(source));
 
-    public Task EndCall(SignalSource source) => Active(() => commandQueue.PushToQueue(() => hookHandler.EndCall(source)));
+    public Task EndCall(SignalSource source) => QueueAwaited(() => hookHandler.EndCall(source));
 
-    public Task EndAllCalls(SignalSource source) =>
-        Active(() => commandQueue.PushToQueue(() => hookHandler.EndAllCalls(source)));
+    public Task EndAllCalls(SignalSource source) => QueueAwaited(() => hookHandler.EndAllCalls(source));
 
     public Task OffHook() => Queue(hookHandler.OffHook);
 
@@ -107,6 +102,13 @@
     private Task Queue(Action command) => Active(() => commandQueue.PushToQueue(command));
 
     /// <summary>
+    /// Used for the async hook methods (StartCall, EndCall, EndAllCalls), pushed as Func&lt;Task&gt;.
+    /// The queue awaits them, and the next command waits until the hook echo and lock steps
+    /// finish. As with Queue, the active check runs when the request is made.
+    /// </summary>
+    private Task QueueAwaited(Func<Task> command) => Active(() => commandQueue.PushToQueue(command));
+
+    /// <summary>
     /// A torn down instance refuses every request.
     /// </summary>
     private Task Active(Func<Task> request)
